When persisted state is refused because an object carries a field we do not know, the error says only "Unknown persisted fields". It gives neither the field nor where in the document it sits. The missing-field error names a type and property, but in a list or dictionary of such objects it does not say which entry is at fault. Please make both errors state the location inside the document, and make the unknown case list the offending field names. What is accepted or refused, the exception type and the opening words of both messages should stay as they are.

RequireShape walks a JSON element alongside the type it should match and throws InvalidDataException at the first disagreement. It recurses through dictionary values, collection elements and properties, but each call receives only the element and its type. By the time something is wrong, the method no longer knows how it got there, so the message cannot say. The unknown-field branch is the poorer of the two: its condition finds the offending name and then discards it, throwing the fixed text "Unknown persisted fields". The missing-field branch does give the type and property, which is enough only when that type occurs once in the document.

Take a document whose root has a list property Items, where the third element carries an extra field Note. Today the message is exactly "Unknown persisted fields", the same text as for an extra field at the root or anywhere else. With the location carried along, it becomes "Unknown persisted fields at $.Items[2]: Note". If that third element instead lacks a required Id and its type is Item, today's text is "Missing persisted field: Item.Id", and it becomes "Missing persisted field: Item.Id at $.Items[2]". The location is that of the object that should hold the field, since the field itself has no position.

The cause is missing context in the recursion, so the remedy is to pass that context down. One alternative is to catch the exception at every level and prepend a step on the way out. That spreads exception handling through a method that has none, and it would mean rebuilding the message repeatedly. Another is to pass a ready-made path string, which is simple but composes text for every value in every valid document, only to throw it away.

I prefer a small linked record, Place, holding its parent and one step: a property name, a dictionary key or a list index. The recursion allocates one small object per step, and the text is composed only when a message interpolates it. A Place without a parent is the root and prints as "$". Rendering recurses through the parents, and since the document is parsed with a maximum depth of 32, that recursion stays shallow. Dictionary keys do now have to be read as strings during the walk, which I accept as a modest cost for state files.

The three kinds of step need different notation. Property names in the path are names of C# properties, so a dot and the bare name are unambiguous. Dictionary keys can be any JSON property name, including ones with dots, spaces or quotes, so they go in brackets and double quotes. A property ByName holding a bad value under the key "a.b" reads as $.ByName["a.b"], which cannot be confused with two nested properties. List positions are zero-based numbers in brackets, as is usual in JSON paths.

Both dictionary keys and unknown field names come straight from the file, so they may contain quotes or line breaks. I run them through JsonEncodedText.Encode, which belongs to the System.Text.Json library already in use here. The message then stays on one line and the quoting around keys holds. The price is that non-ASCII characters appear as escape sequences, which is acceptable in a diagnostic that still identifies the field exactly.

The unknown-field condition currently joins two different situations: the element is not an object at all, or it is an object with names the type does not have. Once names are listed these have to separate, because an array or a number has no field names to report. A non-object keeps the same opening words and then says that an object was expected and which kind was found, for instance "Unknown persisted fields at $.Items[2]: expected an object, found Number". For an object I collect all unknown names rather than only the first, since someone comparing a state file with an older program will want the whole set for that object at once.

What passes and what fails must not move. The comparison remains an exact, case-sensitive match on the property name, and the long list of permitted omissions is left alone. The exception is still InvalidDataException, which the filter in Decode does not catch, so the fuller message reaches the caller intact. State such as DataAdoption and InstallationBinding is read through this class, and those calls need no change because RequireShape is private. Any code that compares the complete message text would notice the longer wording; matching on the opening words keeps working, but it is worth checking for exact comparisons.

There is a limit to note. The filter in Decode still turns JsonException, ArgumentException and InvalidOperationException into "Unknown persisted format", without a location. Conversion to the target type probably happens before the shape check, so a value of the wrong kind may well be refused there and never reach the new text for non-objects. I leave that path as it is, because the request concerns fields that are unknown or missing.

Tests should pin an unknown field at the root, giving "at $", one inside a list element with its zero-based index, and one under a dictionary key that needs quoting. Two unknown fields in one object should both appear, in document order and separated by a comma. A missing field in a nested object should keep its type and property and gain the location. A document with only permitted omissions should still decode, which guards against the restructured condition refusing anything new.

@@ -29,7 +29,7 @@
             // A document nested deeper than 32 levels fails to parse, and that error is reported
             // as an unknown format.
             using var document = JsonDocument.Parse(bytes, new JsonDocumentOptions { MaxDepth = 32 });
-            RequireShape(document.RootElement, typeof(T));
+            RequireShape(document.RootElement, typeof(T), new Place());
             return value;
         }
         catch(Exception error) when(error is JsonException or ArgumentException or InvalidOperationException)
@@ -37,7 +37,21 @@
             throw new InvalidDataException("Unknown persisted format");
         }
     }
-    static void RequireShape(JsonElement json, Type type)
+    // One step on the way from the document root to the value being checked. The steps are only
+    // linked while walking; the text is composed when a failed check puts it in its message.
+    sealed record Place(Place? Parent = null, string? Property = null, string? Key = null, int Index = 0)
+    {
+        // The root is "$", a property ".Name", a dictionary entry ["key"] and a list element [0].
+        public override string ToString()
+        {
+            if(Parent is null) return "$";
+            if(Property is not null) return $"{Parent}.{Property}";
+            // Keys come from the file and can hold anything, so they are escaped as JSON text.
+            if(Key is not null) return $"{Parent}[\"{JsonEncodedText.Encode(Key)}\"]";
+            return $"{Parent}[{Index}]";
+        }
+    }
+    static void RequireShape(JsonElement json, Type type, Place place)
     {
         // A JSON null passes for any type; this method checks only structure, not whether a value
         // may be null.
@@ -47,7 +61,9 @@
         // Only dictionary values are checked. Keys can be any JSON property names.
         if(type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Dictionary<,>))
         {
-            foreach(var pair in json.EnumerateObject()) RequireShape(pair.Value, type.GetGenericArguments()[1]);
+            var valueType = type.GetGenericArguments()[1];
+            foreach(var pair in json.EnumerateObject())
+                RequireShape(pair.Value, valueType, new Place(place, Key: pair.Name));
             return;
         }
         if(typeof(System.Collections.IEnumerable).IsAssignableFrom(type))
@@ -55,14 +71,26 @@
             // A collection type without exactly one generic argument makes Single throw, and
             // Decode reports that as an unknown format.
             var item = type.IsArray ? type.GetElementType()! : type.GetGenericArguments().Single();
-            foreach(var element in json.EnumerateArray()) RequireShape(element, item);
+            var index = 0;
+            foreach(var element in json.EnumerateArray())
+                RequireShape(element, item, new Place(place, Index: index++));
             return;
         }
         // Only public properties with both a getter and a setter make up the shape. Names are
         // matched exactly, including case.
         var properties = type.GetProperties(BindingFlags.Instance|BindingFlags.Public).Where(static p => p.CanRead && p.CanWrite).ToArray();
-        if(json.ValueKind is not JsonValueKind.Object || json.EnumerateObject().Any(p => !properties.Any(known => known.Name == p.Name)))
-            throw new InvalidDataException("Unknown persisted fields");
+        if(json.ValueKind is not JsonValueKind.Object)
+            throw new InvalidDataException($"Unknown persisted fields at {place}: expected an object, found {json.ValueKind}");
+        // All unknown names of this object are reported together, in document order.
+        var unknown = json.EnumerateObject()
+            .Where(p => !properties.Any(known => known.Name == p.Name))
+            .Select(static p => JsonEncodedText.Encode(p.Name).ToString())
+            .ToArray();
+        if(unknown.Length != 0)
+        {
+            var names = string.Join(", ", unknown);
+            throw new InvalidDataException($"Unknown persisted fields at {place}: {names}");
+        }
         foreach(var property in properties)
         {
             if(!json.TryGetProperty(property.Name, out var child))
@@ -81,9 +109,10 @@
                     &&!(type==typeof(ClientStatus)&&property.Name is "Rollout" or "Modules" or "RolloutObservedUtc")
                     &&!(type==typeof(DraftRequest)&&property.Name=="RightsEvidence")
                     &&!(type==typeof(DistributionDraftRequest)&&property.Name=="RightsEvidence"))
-                    throw new InvalidDataException($"Missing persisted field: {type.Name}.{property.Name}");
+                    // The place is that of the object that should have held the field.
+                    throw new InvalidDataException($"Missing persisted field: {type.Name}.{property.Name} at {place}");
             }
-            else RequireShape(child,property.PropertyType);
+            else RequireShape(child, property.PropertyType, new Place(place, Property: property.Name));
         }
     }
 }
